The level-select menu fails badly when one of its references is missing. If the prefabs controller or either arrow button is not wired in the scene, or if the alert prefab for the secret-room loading screen cannot be loaded, the menu throws a bare null or argument exception. That can leave Start half done, or turn a secret-room tap into a dead tap. Each such fault should be reported with a message that names the missing piece. The rest of the menu should keep working: the arrows should still update, and the secret room should still open, without its loading alert if necessary.

The controller relies on several serialized references and a Resources lookup, and it trusts all of them. Start calls levelUIController.Start() and then CheckButtons() with no check at all. CheckButtons calls SetActive on leftButton and rightButton directly. The secret-room branch chains Instantiate(Resources.Load(...)), AddComponent and GetComponent<AlertUIController>().SetAlertState(...) on one value after another. The arrow click handlers do test levelUIController for null, but when it is null they only return silently.

The costs of these failures differ by place, and that decides the approach. In Start, a missing levelUIController throws at the first line. The exception aborts the method, so the later assignment of "StartMenu" to lastTransition[TransitionMenuType.transition_Bonus] never happens, and both arrows stay in whatever state the scene authored. A missing leftButton or rightButton throws inside CheckButtons. A missing leftButton therefore also blocks the right arrow from being updated, and because CheckButtons runs from Start, it blocks that same lastTransition assignment. In the secret-room path, a null result from Resources.Load makes Instantiate throw an ArgumentException. IsSecretRoom is never set and Application.LoadLevel("SecretRoom") never runs. The player hears the tap sound and nothing else happens, even though the room itself is fine.

The secret-room case is the one that matters most for players. The loading alert is cosmetic. The scene load is what the tap is for. I move the alert construction into a small helper that loads the prefab with an "as GameObject" cast. If the prefab is missing, the helper logs an error naming GameConstants.AlertPrefabName and returns. If AlertUIController is missing after the LoadingScreenController is attached, it logs an error saying so and returns. The caller then sets IsSecretRoom and loads the scene exactly as before. The order of the steps that do succeed stays the same: instantiate, attach LoadingScreenController, then set state_Loading.

For the arrows I want one place that both reports a missing reference and applies the visibility. The private helper SetArrowActive takes the button, the field name and the desired state. It logs an error naming the field and whether it should have been shown or hidden, and otherwise calls SetActive. CheckButtons then collapses to two calls. The left arrow's condition becomes StartPrefabIndex != 0, which is exactly the inverse of the old "== 0 hides" branch. The right arrow's condition becomes StartPrefabIndex < levelCount - 3, the inverse of the old ">= Count - 3 hides" branch. The existing comment about the 3 and the ten-level example still describes the rule, so it stays beside the computation.

I considered adding an explicit check in the click handlers for a missing button instead. That would not help, because the buttons are only touched in CheckButtons. Throwing a custom exception with a better message would also be an option, but for a scene-wiring mistake a logged error plus a menu that still half works is more useful than a broken Start. It also matches how the click handlers already tolerate a null levelUIController.

Start needs its own branch for the missing prefabs controller. CheckButtons reads levelUIController.StartPrefabIndex, so it cannot run without the controller. With no controller there are no panels to scroll, so both arrows are hidden through SetArrowActive. That means a missing arrow is reported there too. The normal path keeps its comment about calling Start directly and the wasInit flag, now inside the else branch. The lastTransition assignment stays after the if/else, so it runs in both cases. Today it does not run at all when the controller is missing.

OnLeftButtonClick and OnRightButtonClick keep their null test and gain an else branch. That branch logs which arrow was tapped and that it cannot scroll because levelUIController is not assigned. When the controller exists, nothing changes: MovePrefabsToSide is called with StartPrefabIndex shifted by one, and CheckButtons follows at once. The header comment's statement that this works because StartPrefabIndex updates when a move begins stays true.

Two concrete cases. Take ten levels with StartPrefabIndex at 7 and both arrows assigned. The old code hides the right arrow because 7 >= 10 - 3. The new code computes 7 < 7, which is false, and hides it as well. At index 6, both versions show it. Now take a scene where rightButton is unassigned and the index is 0. The old code hides leftButton and then throws a NullReferenceException on rightButton.SetActive, so Start never stores "StartMenu". The new code hides leftButton, logs that rightButton is not assigned and could not be shown, and Start finishes normally.

There are edge cases to keep in mind. Unity's overloaded equality means "button == null" is also true for a destroyed object, which is the case I want to report. When the level list has fewer than three entries, levelCount - 3 is zero or negative, so the right arrow stays hidden, exactly as under the old ">=" test. Resources.Load with typeof(GameObject) only returns GameObjects or null, so the "as" cast loses nothing compared with the old hard cast. Every existing caller that wires levelUIController and the buttons sees identical behaviour. Only misconfigured scenes, which currently throw, now log instead.

Tests should pin down a few things. With levelUIController unassigned, Start should not throw, should leave leftButton inactive, and should emit the expected error log. A menu with leftButton set but rightButton unset should still toggle leftButton correctly on OnRightButtonClick and OnLeftButtonClick. OnSecretRoomButtonClick with IsItemCollected true and no alert prefab available should log the prefab name and still set IsSecretRoom. The existing assertions on leftButton.activeSelf must keep holding.

The helpers are private, so other classes are unaffected. All public names and the serialized fields stay as they are.

@@ -15,27 +15,39 @@
 
     // Use this for initialization.
     void Start () {
-      // Called directly so the panels and StartPrefabIndex are ready before CheckButtons reads
-      // them; the controller's wasInit flag turns Unity's own Start call into a no-op.
-      levelUIController.Start();
-      CheckButtons();
+      if (levelUIController == null) {
+        // Without the prefabs controller there is no start index to scroll from, so both arrows
+        // are hidden rather than left up to do nothing on the first tap.
+        Debug.LogError("SelectLevelMenuController on '" + name + "': levelUIController is not assigned, so the level panels cannot be shown and both arrow buttons are hidden.");
+        SetArrowActive(leftButton, "leftButton", false);
+        SetArrowActive(rightButton, "rightButton", false);
+      } else {
+        // Called directly so the panels and StartPrefabIndex are ready before CheckButtons reads
+        // them; the controller's wasInit flag turns Unity's own Start call into a no-op.
+        levelUIController.Start();
+        CheckButtons();
+      }
       GameManager.Instance.lastTransition [TransitionMenuType.transition_Bonus] = "StartMenu";
     }
 
     void CheckButtons () {
-      if (levelUIController.StartPrefabIndex == 0) {
-        leftButton.SetActive(false);
-      } else {
-        leftButton.SetActive(true);
-      }
+      SetArrowActive(leftButton, "leftButton", levelUIController.StartPrefabIndex != 0);
 
       // The 3 matches the controller's three visible panels: with 10 levels the right arrow hides
       // once the start index reaches 7, when levels 7, 8 and 9 are shown.
-      if (levelUIController.StartPrefabIndex >= PackConfigManager.Instance.GetFullLevelList().Count - 3) {
-        rightButton.SetActive(false);
-      } else {
-        rightButton.SetActive(true);
+      int levelCount = PackConfigManager.Instance.GetFullLevelList().Count;
+      SetArrowActive(rightButton, "rightButton", levelUIController.StartPrefabIndex < levelCount - 3);
+    }
+
+    // Shows or hides one arrow. An unassigned arrow is reported by its field name instead of
+    // throwing, so the other arrow and the rest of the menu still work.
+    void SetArrowActive (GameObject button, string fieldName, bool active) {
+      if (button == null) {
+        Debug.LogError("SelectLevelMenuController on '" + name + "': " + fieldName + " is not assigned, so it cannot be " + (active ? "shown" : "hidden") + ".");
+        return;
       }
+
+      button.SetActive(active);
     }
 	
 	  // Update is called once per frame.
@@ -60,18 +72,37 @@
     public void OnSecretRoomButtonClick () {
       GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 
-      // With the item collected, the secret room loads behind a loading alert; otherwise the
-      // collection status scene opens with this menu as its return target.
+      // With the item collected, the secret room loads behind a loading alert (or without it, with
+      // an error logged, if the alert cannot be built); otherwise the collection status scene
+      // opens with this menu as its return target.
       if (GameManager.Instance.IsItemCollected) {
-        GameObject promtWindowObject = (GameObject) Instantiate(Resources.Load(GameConstants.AlertPrefabName, typeof(GameObject)));
-        promtWindowObject.AddComponent<LoadingScreenController>();
-        promtWindowObject.GetComponent<AlertUIController>().SetAlertState(UIMiniMenuState.state_Loading);
+        ShowLoadingAlert();
         GameManager.Instance.IsSecretRoom = true;
         Application.LoadLevel("SecretRoom");
       } else {
         GameManager.Instance.lastTransition [TransitionMenuType.transition_SecretRoom] = "SelectLevelMenu";
         Application.LoadLevel("ItemCollectionStatus");
       }
+    }
+
+    // Shows the loading alert before the secret room loads. A missing alert prefab or alert
+    // component is reported and skipped, so the room still opens without the alert.
+    void ShowLoadingAlert () {
+      GameObject alertPrefab = Resources.Load(GameConstants.AlertPrefabName, typeof(GameObject)) as GameObject;
+      if (alertPrefab == null) {
+        Debug.LogError("SelectLevelMenuController: alert prefab '" + GameConstants.AlertPrefabName + "' was not found in Resources; loading the secret room without the loading alert.");
+        return;
+      }
+
+      GameObject promtWindowObject = (GameObject) Instantiate(alertPrefab);
+      promtWindowObject.AddComponent<LoadingScreenController>();
+      AlertUIController alertController = promtWindowObject.GetComponent<AlertUIController>();
+      if (alertController == null) {
+        Debug.LogError("SelectLevelMenuController: alert prefab '" + GameConstants.AlertPrefabName + "' has no AlertUIController; the loading state cannot be shown.");
+        return;
+      }
+
+      alertController.SetAlertState(UIMiniMenuState.state_Loading);
     }
 
     public void OnMoreGamesButtonClick () {
@@ -88,6 +119,8 @@
         // index 0 the controller ignores the call.
         levelUIController.MovePrefabsToSide(levelUIController.StartPrefabIndex - 1, false);
         CheckButtons();
+      } else {
+        Debug.LogError("SelectLevelMenuController on '" + name + "': levelUIController is not assigned, so the left arrow cannot scroll the level panels.");
       }
     }
 
@@ -97,6 +130,8 @@
       if (levelUIController != null) {
         levelUIController.MovePrefabsToSide(levelUIController.StartPrefabIndex + 1, true);
         CheckButtons();
+      } else {
+        Debug.LogError("SelectLevelMenuController on '" + name + "': levelUIController is not assigned, so the right arrow cannot scroll the level panels.");
       }
     }
 
